Climbing onto a ledge always takes the same time, whatever the player is doing with the stick. Someone who arrives already pushing toward the ledge waits through the same fixed moves as someone who is just pulling themselves up, which breaks the flow when running through a level. Make the climb noticeably quicker when the player is holding the direction they face as the climb begins, on both the single stand-up move and the two-leg climb. The pace should stay even for the whole climb. With no direction held, or the opposite one, timing must stay exactly as it is now.

Each of the three timed moves in this state uses a literal length. The stand-up move passes 0.25 to GetPercent, and each of the two climb legs passes 0.3. Nothing the player does affects those numbers. According to the comments beside them, left or right input only matters once a move has finished, when it picks Walk over Idle. So the game already treats a held direction as a wish to keep going, but only after the full wait.

The need is for that wish to count from the start. I want a held direction toward the ledge to shorten every move by the same share. A factor of 0.7 seems a sensible first value: it gives 0.175 for the stand-up move and 0.21 for a climb leg. That is enough to feel, without turning the climb into a snap. It is a tuning number, so it belongs in a named constant next to the two normal lengths, which also saves the 0.3 from being written out in two places.

The main choice is when to read the input. Reading it every frame looks simplest, but the length goes into GetPercent each frame, and that method probably divides the time since the move started by the length. If the length changed halfway through a leg, the progress would jump. At 0.15 into a leg, a length of 0.3 gives about 0.5, and a length of 0.21 gives about 0.71, so pressing the stick at that moment would make the body skip forward, and letting go would pull it back. Reading the input once on entry and storing the answer avoids that entirely.

I also considered reading it again between the two legs, since a new move starts there and no jump would occur. That would reward a push that comes late, but it would also let one climb run at two speeds, and the wish is for an even pace. One decision per climb is easier to predict and to tune. The cost is that a player who starts pushing after the climb has begun gets the normal timing, which is what they get today.

Direction matters as well. Accepting any left or right input would speed up a player who is pulling away from the ledge, which reads as hesitation, not hurry. I therefore compare the input with the facing side: Right counts when facing right, and Left counts otherwise. This relies on the player facing the ledge while climbing, which is probably how the grab sets things up. Any other input value, including none, counts as not pushing.

Two cases show the effect. A player facing right and holding Right as a two-leg climb starts now spends 0.3 on each leg, 0.6 in all; with the new behaviour it is 0.21 each, about 0.42 in all. The same player holding Left keeps 0.3 and 0.3. For the stand-up move, the matching direction takes the length from 0.25 to 0.175, and with no direction it stays at 0.25. The unhurried path returns the normal length untouched, so no rounding creeps in there.

The stored answer has to be set on every entry, next to where reachedTop is reset. The state object is probably reused between climbs, because EntityPlayer adds one instance to its state machine, and a stale value would carry a fast climb into a slow one. The comments that quote 0.25 and 0.3 must also say that these are the normal lengths.

A test should pin the chosen length for both facings against Left, Right and no input, and should check that a hurried climb followed by an unhurried one returns to normal timing. Changing the input mid-climb must not alter the length. Two things still have to be checked in play: whether the climb and step-over animations look cut short at the faster pace, and whether any speed the player carries out of the climb grows too much, since the body covers the same distance in less time.

@@ -26,6 +26,19 @@
 		/// </summary>
 		bool reachedTop;
 		bool standsUp;
+
+		/// <summary>
+		/// Normal lengths of the stand-up move and of each climb leg, and the share of them that a
+		/// hurried climb takes.
+		/// </summary>
+		const float StandUpLength = 0.25f;
+		const float ClimbLegLength = 0.3f;
+		const float HurriedLengthFactor = 0.7f;
+
+		/// <summary>
+		/// True when the player was pushing toward the ledge on entry; kept for the whole climb.
+		/// </summary>
+		bool hurries;
 		
 
 		internal AIState_Ledge_Climb(EntityPlayer player)
@@ -49,6 +62,11 @@
 			SetPhysicForAnimation(true);
 			
 			reachedTop = false;
+
+			// Read only once, since changing the length in the middle of a move would make its
+			// percentage jump.
+			hurries = IsPushingTowardLedge();
+
 			float angle = player.chest.eulerAngles.z;
 			// eulerAngles.z is in 0–360, so a chest at 90 takes the stand-up path and one at 10 or
 			// 350 takes the climb.
@@ -238,11 +256,38 @@
 		}
 
 
+		/// <summary>
+		/// True when the held direction matches the side the player faces; no input or the opposite
+		/// direction gives false.
+		/// </summary>
+		bool IsPushingTowardLedge()
+		{
+			InputDirection inputDir = player.GetInputDirection();
+			if (player.GetDirection().IsFacingRight)
+			{
+				return inputDir == InputDirection.Right;
+			}
+			return inputDir == InputDirection.Left;
+		}
+
+		/// <summary>
+		/// Shortens the given length for a hurried climb and returns it unchanged otherwise.
+		/// </summary>
+		float GetMoveLength(float normalLength)
+		{
+			if (hurries)
+			{
+				return normalLength * HurriedLengthFactor;
+			}
+			return normalLength;
+		}
+
+
 		private void StandUpUpdate()
 		{
-			// The stand-up move lasts 0.25; once position and global rotation both report done,
-			// left or right input picks Walk and anything else picks Idle.
-			float animationLength = 0.25f;
+			// The stand-up move normally lasts 0.25, less when hurried; once position and global
+			// rotation both report done, left or right input picks Walk and anything else picks Idle.
+			float animationLength = GetMoveLength(StandUpLength);
 			float percentDone = GetPercent(animationLength);
 
 			bool positionDone = physic.UpdateTrackedAnimationPosition(percentDone);
@@ -266,10 +311,10 @@
 
 		private void ClimbUpUpdate()
 		{
-			// First leg: 0.3 toward targetUP, using local rotation.
+			// First leg: normally 0.3 toward targetUP, less when hurried, using local rotation.
 			if (!reachedTop)
 			{
-				float animationLength = 0.3f;
+				float animationLength = GetMoveLength(ClimbLegLength);
 				float percentDone = GetPercent(animationLength);
 				
 				bool positionDone = physic.UpdateTrackedAnimationPosition(percentDone);
@@ -303,9 +348,9 @@
 			}
 			else
 			{
-				// Second leg: 0.3 toward the top, using global rotation, then Walk or Idle as in
-				// StandUpUpdate.
-				float animationLength = 0.3f;
+				// Second leg: normally 0.3 toward the top, less when hurried, using global rotation,
+				// then Walk or Idle as in StandUpUpdate.
+				float animationLength = GetMoveLength(ClimbLegLength);
 				float percentDone = GetPercent(animationLength);
 				
 				bool positionDone = physic.UpdateTrackedAnimationPosition(percentDone);
